The conversions between the session file layout and the device layout each spell out the same rules for themselves. The numeric format is parsed in three places with patterns that are written differently, the special treatment of length 11 is a bare number in both float directions, and the minus sign and the DST marker are handled by hand every time. If one direction is adjusted and the other is not, a value no longer survives being read and written back. Please state each of these rules once and let both directions share it, with every result and every exception staying exactly as it is today.

The conversions come in pairs: one turns file text into device digits, and its counterpart goes back. FormatAsFileFloat and FormatAsDeviceFloat form one pair, ConvertTime and FormatAsFileTime another, ConvertDate and FormatAsFileDate a third. FormatAsDeviceInt stands beside them with the same kind of digit count and sign work. A pair is only right when both halves agree on the rules, and at present nothing but careful copying makes them agree.

The numeric format is the clearest case. FormatAsFileFloat builds a regex whose Offset group is a single digit. FormatAsDeviceFloat builds its own, in which the closing parenthesis sits inside the Offset group, so the parenthesis has to be trimmed off before Int32.Parse and a comment has to explain why. FormatAsDeviceInt has a third pattern for the I formats. All three then repeat the same Captures[0] reading.

Before merging the two float patterns I check that they accept the same text. Both want F, one or two digits, an opening parenthesis, exactly one digit and a closing parenthesis, anchored at the start only. The position of the group boundary changes what is captured, not what matches. So F8(2) gives 8 and 2 either way, and F8(12) is rejected by both. The simpler pattern can therefore serve both directions, and the trimming and its comment have no further purpose.

The second shared rule is the number 11. In the file direction, a float of that length comes back as trimmed digits with no point put in. In the device direction, the same length skips all decimal handling and is padded to one more character than the length says. These are two halves of one exception, yet each is a bare comparison with 11. I want the exception to have one home and a name, so that both methods ask the same question.

I settle on a small private nested type, NumericLayout, that holds Length and Offset and knows through HasImpliedPoint whether the exception applies. It has one entry for float formats and one for int formats, because the patterns really differ and an int format has no offset to read. Keeping it private and nested suits its role: it describes what these conversions need and nothing that a caller has to know.

FormatInfoParser, which the validation in this class uses, looks like a candidate for the same work. I do not want to lean on it here. It probably covers a wider set of formats, and it returns null for a format that it cannot parse, whereas the conversions throw. Swapping it in would risk changing which formats are accepted and how a bad one fails, and the aim is that nothing observable moves.

Failure behaviour deserves the same care as the results. Today a format that does not match leaves the Length group without captures, and reading Captures[0] throws an ArgumentOutOfRangeException. NumericLayout reads the groups the same way through ReadNumber, Length before Offset, so the same exception comes out. The layout is also still read before the value is looked at, so when both the format and the value are bad, it is the format that fails first, as it does now.

The sign is the third repeated rule. Three methods set a flag if the text contains a minus, remove every minus, do their work, and insert one minus at the front. I move this into RemoveSign and RestoreSign. Calling Replace without the check in front of it is harmless, since text with no minus comes back the same. A null value still fails on Contains, as it does at present. I keep two plain helpers with an out parameter and avoid a wrapper that takes a delegate, because the steps between removing and restoring the sign differ and read better in sequence.

The DST marker is the fourth. ConvertTime and ConvertDate both test for the " DST" ending and put "1" or "0" in front, while FormatAsFileTime and FormatAsFileDate append the same text when the flag is 1. The literal occurs four times and must match exactly, leading blank included, or a summer-time value loses its marker on the way back. One constant with ReadDstFlag and AppendDstSuffix on either side of it makes the two directions depend on the same text. A flag other than 1 still gives no suffix.

Some values make the equivalence concrete. With F8(2), the device text "00012345" is trimmed to "12345", is already longer than the three characters that the padding asks for, and gets its point two places from the right: "123.45". With the same format, "-123.4" in the other direction loses its sign, has one decimal, becomes "12340", is padded to "00012340" and gets the minus back as "-00012340". The present lines give exactly these results, and the new ones perform the same steps with layout.Length and layout.Offset in place of the locals.

The length 11 case is where a careless merge would show. With F11(3), the device text "00000000000" becomes an empty string in the file direction, because the zeros are trimmed and nothing is padded back. In the device direction, "1234" becomes "000000001234", twelve characters. Both results are odd but look intended, since the comments beside them say so, and saved files may rest on them. HasImpliedPoint is false for this length, so both branches are taken just as before.

For time, "13:45:30 DST" turns into "1134530" and comes back as "13:45:30 DST", while "13:45:30" gives "0134530" and returns without a suffix. For an int format such as I4, "-42" becomes "-0042": the sign is taken off, the digits are padded to four, and the sign goes on again, so the minus does not count towards the length. All of this holds on both sides of the rewrite.

One side effect is that the two patterns now live in static fields of NumericLayout and are no longer built on every conversion. A Regex instance is immutable and safe to share between threads, so this brings no new hazard. It is not the reason for the work, only the natural place for a pattern that should exist once. The methods keep their names, parameters and return types, so callers have nothing to adapt.

Tests should pin the pairs down, not the helpers, because the agreement between directions is what matters. I would cover an ordinary float, a negative one, a comma as separator, and length 11 in both directions including all zeros. I would add an int with a sign, and a date and a time with and without the marker, each converted there and back. A malformed float format such as F8(12) belongs there too, expecting the same exception from both float directions.

@@ -8,6 +8,58 @@
 {
     public class SessionFileHandler
     {
+        private const string DstSuffix = " DST";
+
+        /// <summary>
+        /// The numbers carried by a numeric format such as F8(2) or I4, shared by both directions
+        /// of the conversion. A format that does not match its pattern throws when Captures[0] is
+        /// read.
+        /// </summary>
+        private sealed class NumericLayout
+        {
+            // Float values of this length are handled as plain digits in both directions.
+            private const int PlainDigitsLength = 11;
+
+            private static readonly Regex FloatPattern = new Regex(@"^F(?<Length>\d{1,2})\((?<Offset>\d{1})\)");
+            private static readonly Regex IntPattern = new Regex(@"^I(?<Length>\d{1,2})");
+
+            private NumericLayout(int length, int offset)
+            {
+                Length = length;
+                Offset = offset;
+            }
+
+            public int Length { get; private set; }
+
+            public int Offset { get; private set; }
+
+            /// <summary>
+            /// Only meaningful for float formats: tells whether the device digits carry an implied
+            /// decimal point, Offset places from the right.
+            /// </summary>
+            public bool HasImpliedPoint
+            {
+                get { return Length != PlainDigitsLength; }
+            }
+
+            public static NumericLayout ParseFloat(string format)
+            {
+                Match match = FloatPattern.Match(format);
+                return new NumericLayout(ReadNumber(match, "Length"), ReadNumber(match, "Offset"));
+            }
+
+            public static NumericLayout ParseInt(string format)
+            {
+                Match match = IntPattern.Match(format);
+                return new NumericLayout(ReadNumber(match, "Length"), 0);
+            }
+
+            private static int ReadNumber(Match match, string groupName)
+            {
+                return Int32.Parse(match.Groups[groupName].Captures[0].Value);
+            }
+        }
+
         /// <summary>
         /// Checks every ProgrammingMode entry without stopping at the first failure. A code is
         /// added to errors when it has no definition, its format does not parse, or its value fails
@@ -127,6 +179,23 @@
         }
 
         /// <summary>
+        /// Gives the device flag for a file date or time: "1" when it ends with the DST suffix,
+        /// otherwise "0".
+        /// </summary>
+        private static string ReadDstFlag(string fileValue)
+        {
+            return fileValue.EndsWith(DstSuffix) ? "1" : "0";
+        }
+
+        /// <summary>
+        /// The reverse of ReadDstFlag; any flag other than 1 gives no suffix.
+        /// </summary>
+        private static string AppendDstSuffix(string fileValue, int dst)
+        {
+            return dst == 1 ? fileValue + DstSuffix : fileValue;
+        }
+
+        /// <summary>
         /// Reads hh, mm and ss at positions 0, 3 and 6 of an "hh:mm:ss" string and puts 1 in front
         /// when it ends with " DST", otherwise 0, so "13:45:30 DST" becomes "1134530". Input
         /// shorter than eight characters throws.
@@ -136,13 +205,8 @@
             string hh = result.Substring(0, 2);
             string mm = result.Substring(3, 2);
             string ss = result.Substring(6, 2);
-            string tmp = "0";
-            if (result.EndsWith(" DST"))
-            {
-                tmp = "1";
-            }
-
-            return tmp + hh + mm + ss;
+
+            return ReadDstFlag(result) + hh + mm + ss;
         }
 
         /// <summary>
@@ -155,13 +219,8 @@
             string dd = result.Substring(0, 2);
             string mm = result.Substring(3, 2);
             string yy = result.Substring(8, 2);
-            string tmp = "0";
-            if (result.EndsWith(" DST"))
-            {
-                tmp = "1";
-            }
-
-            return tmp + yy + mm + dd;
+
+            return ReadDstFlag(result) + yy + mm + dd;
         }
 
         /// <summary>
@@ -246,12 +305,7 @@
             int hh  = Int32.Parse(value.Substring(1, 2));
             int mm  = Int32.Parse(value.Substring(3, 2));
             int ss  = Int32.Parse(value.Substring(5, 2));
-            var res = string.Format("{0:00}:{1:00}:{2:00}", hh, mm, ss);
-            if (dst == 1){
-                return res + " DST";
-            }else{
-                return res;
-            }
+            return AppendDstSuffix(string.Format("{0:00}:{1:00}:{2:00}", hh, mm, ss), dst);
         }
 
         private static string FormatAsFileDate(string value)
@@ -270,15 +324,7 @@
             {
                 yy += 1900;
             }
-            var res = string.Format("{0:00}-{1:00}-{2:0000}", dd, mm, yy);
-            if (dst == 1)
-            {
-                return res + " DST";
-            }
-            else
-            {
-                return res;
-            }
+            return AppendDstSuffix(string.Format("{0:00}-{1:00}-{2:0000}", dd, mm, yy), dst);
 
 
         }
@@ -291,114 +337,89 @@
         /// </summary>
         private static string FormatAsFileFloat(string result, string format)
         {
-            var regexMatch = new Regex(@"^F(?<Length>\d{1,2})\((?<Offset>\d{1})\)");
-            Match match = regexMatch.Match(format);
-
-            int length = Int32.Parse(match.Groups["Length"].Captures[0].Value);
-            int offset = Int32.Parse(match.Groups["Offset"].Captures[0].Value);
-
-            bool negative = false;
-            if (result.Contains("-"))
-            {
-                negative = true;
-                result = result.Replace("-", string.Empty);
-            }
+            NumericLayout layout = NumericLayout.ParseFloat(format);
+
+            bool negative;
+            result = RemoveSign(result, out negative);
 
             result = result.TrimStart('0');
             // Length 11 values come back as trimmed digits with no decimal point, and an all-zero
             // value becomes empty.
-            if (length != 11)
-            {
-                result = result.PadLeft(offset + 1, '0');
-                result = result.Insert(result.Length - offset, ".");
-            }
-            if (negative)
-            {
-                result = result.Insert(0, "-");
-            }
+            if (layout.HasImpliedPoint)
+            {
+                result = result.PadLeft(layout.Offset + 1, '0');
+                result = result.Insert(result.Length - layout.Offset, ".");
+            }
+
+            return RestoreSign(result, negative);
+        }
+
+        internal static string FormatAsDeviceValue(string result, string format)
+        {
+            if (format.StartsWith("F"))
+            {
+                return FormatAsDeviceFloat(result, format);
+            }
+            if (format.StartsWith("I"))
+            {
+                return FormatAsDeviceInt(result, format);
+            }
+
             return result;
         }
 
-        internal static string FormatAsDeviceValue(string result, string format)
-        {
-            if (format.StartsWith("F"))
-            {
-                return FormatAsDeviceFloat(result, format);
-            }
-            if (format.StartsWith("I"))
-            {
-                return FormatAsDeviceInt(result, format);
-            }
-
-            return result;
+        /// <summary>
+        /// Takes every minus out of the value, so that padding and trimming see digits only.
+        /// RestoreSign puts a single one back in front.
+        /// </summary>
+        private static string RemoveSign(string value, out bool negative)
+        {
+            negative = value.Contains("-");
+            return value.Replace("-", string.Empty);
+        }
+
+        private static string RestoreSign(string value, bool negative)
+        {
+            return negative ? value.Insert(0, "-") : value;
         }
 
         private static string FormatAsDeviceInt(string result, string format)
         {
-            var regexMatch = new Regex(@"^I(?<Length>\d{1,2})");
-            Match match = regexMatch.Match(format);
-
-            int length = Int32.Parse(match.Groups["Length"].Captures[0].Value);
-
-            bool negative = false;
-            if (result.Contains("-"))
-            {
-                negative = true;
-                result = result.Replace("-", string.Empty);
-            }
-
-            result = result.PadLeft(length, '0');
-
-            if (negative)
-            {
-                result = result.Insert(0, "-");
-            }
-
-            return result;
+            NumericLayout layout = NumericLayout.ParseInt(format);
+
+            bool negative;
+            result = RemoveSign(result, out negative);
+
+            return RestoreSign(result.PadLeft(layout.Length, '0'), negative);
         }
 
         private static string FormatAsDeviceFloat(string result, string format)
         {
-            // Here the Offset group also captures the closing parenthesis, which is why it is
-            // trimmed before parsing.
-            var regexMatch = new Regex(@"^F(?<Length>\d{1,2})\((?<Offset>\d{1}\))");
-            Match match = regexMatch.Match(format);
-
-            int length = Int32.Parse(match.Groups["Length"].Captures[0].Value);
-            int offset = Int32.Parse(match.Groups["Offset"].Captures[0].Value.TrimEnd(')'));
-
-            bool negative = false;
-            if (result.Contains("-"))
-            {
-                negative = true;
-                result = result.Replace("-", string.Empty);
-            }
+            NumericLayout layout = NumericLayout.ParseFloat(format);
+
+            bool negative;
+            result = RemoveSign(result, out negative);
 
             // Turns a decimal into an implied-point digit string: "123.4" with F8(2) has one
             // decimal, becomes "1234", gains one zero to make "12340" and is padded to "00012340".
             // Either '.' or ',' counts as the separator.
-            if (length != 11)
+            if (layout.HasImpliedPoint)
             {
                 int separatorIndex = result.IndexOfAny(new[] { '.', ',' });
                 int decimals = separatorIndex < 0 ? 0 : result.Length - separatorIndex - 1;
                 result = result.Replace(".", string.Empty).Replace(",", string.Empty);
-                result = result + new string('0', Math.Max(0, offset - decimals));
-                result = result.PadLeft(length, '0');
+                result = result + new string('0', Math.Max(0, layout.Offset - decimals));
+                result = result.PadLeft(layout.Length, '0');
             }
             else
             {
                 // For length 11 no decimal handling happens, and the value is padded to 12
                 // characters.
-                result = result.PadLeft(length + 1, '0');
+                result = result.PadLeft(layout.Length + 1, '0');
             }       
             
             
-            if (negative)
-            {
-                result = result.Insert(0, "-");
-            }
-
-            return result;
+            return RestoreSign(result, negative);
         }
     }
 }
